Converting a data exchange from the old ItemID 17 rows to the ItemID 73 and 74 pairs cannot survive an interruption. Each old row is deleted before its replacement is stored, so a stop in between loses that field setting for good, and running the update again starts numbering over on top of pairs already written. The conversion should be repeatable: old rows stay until the full set of replacements is confirmed stored, and a repeated run starts that exchange afresh, replacing any ItemID 73 and 74 rows it already has. A completed run must give the same rows as today.

The loop takes each loaded ItemID 17 row, builds a condition from its DataExchange_OID, ItemID and ItemOrder, and deletes the stored row straight away. Only afterwards does it write the category row and, for most rows, the value row. Between the delete and the last save, the field's setting exists only in memory. If the process stops there, or a save does not take effect, nothing in the database can bring it back.

A second weakness shows up when the update runs again on an exchange that was only partly converted. The counter always begins at 0, the fixed pair goes to order 0, and converted rows start at order 1. Nothing considers that ItemID 73 and 74 rows may already be there from the earlier attempt. The remaining old rows are therefore given orders that finished pairs already hold.

Take an exchange with two old rows: ItemOrder 0 with NumberValue 5, and ItemOrder 1 with NumberValue 201. A clean run today gives the fixed pair at order 0, a category row with 513 and a value row with 5 at order 1, and a category row with 0 at order 2. If today's run stops right after the first delete, the 5 is gone. If it stops after the first pair is stored, the next run assigns order 1 to the 201 row, which is exactly where the pair for 5 already sits.

The direction I choose is to make the old rows the source of truth until the very end. For each exchange I clear any ItemID 73 and 74 rows, write the whole new set, and only then delete the old rows. Wherever a run stops before that final delete, every old row is still stored, and the next run can rebuild everything from them. Once the final delete has gone through, there are no old rows left to convert, so a repeat has nothing to do for that exchange.

With the same two rows, a stop after the first pair now leaves both old rows in place along with a partial new set. The next run removes that partial set, writes the fixed pair again, puts 513 and 5 at order 1 and 0 at order 2, and then deletes both old rows. The outcome is the same as that of an uninterrupted run, which is the property I am after.

I could instead keep the delete inside the loop and merely move it after the saves. That protects the value, but a stop between the saves and the delete leaves a pair whose old row also survives, and the next run has to work out which pairs are already done. A category row with 0 says nothing about which old row it came from, so that matching is never fully reliable. Starting the exchange afresh avoids the question.

Continuing from the highest order found has the same flaw: it appends a duplicate for the row that was in flight. Clearing first is blunter but predictable, and it also does not depend on the rows being loaded in the same sequence on both runs. That matters because a row with 201 yields no value row, so a different sequence could otherwise leave a stale ItemID 74 row behind.

Writing before deleting means old and new rows coexist for a while. That is already the case for the fixed pair, which is stored while the old rows are still present. The existing delete identifies a row by DataExchange_OID, ItemID and ItemOrder, so rows with different ItemID values should not collide even when they share an ItemOrder. I infer that from the condition rather than from the table definition, so it is worth checking against the schema.

The value row needs some care. Today the loaded object itself is changed to ItemID 74 and saved, which is fine because its stored row has just been deleted. With the old row still stored, I don't want to depend on how a save treats an object that was loaded from an existing row. I build a new object from the schema, copy every column from the loaded one, and then let the existing assignments set ItemID, ItemOrder and Description. NumberValue and the other columns carry over as before.

The saves in this code have no visible check on their outcome, so reaching the end of the loop doesn't prove that the rows are there. Before the final delete I count the stored ItemID 73 and 74 rows and compare them with the number the conversion should have produced: two for the fixed pair, one for each 201 row, two for every other row. In the example that is 2 + 2 + 1 = 5. If the count differs, the old rows stay, and the exchange can be converted again.

The final delete reuses the condition the old rows were loaded with, since the loop no longer overwrites that variable. It removes exactly the set that was converted, in one call instead of one per row. Old rows outside the ItemOrder filter are not touched, just as they are not converted now.

One consequence has to be accepted openly. An exchange that still has old rows loses whatever ItemID 73 and 74 rows it has before the new set is written. If an earlier run of the present logic stopped partway, its finished pairs no longer have old rows behind them, and clearing drops them. The present code is not safe there either, since it reuses the same orders, but such a database should be restored from a backup rather than simply run again.

A test should pin down the clean result for the two-row example, including the orders and NumberValue entries, and check that no converted ItemID 17 row remains. It should then prepare the same old rows next to a partial new set and expect an identical final table. A third case should make one save fail to store its row and confirm that both old rows are still there afterwards. An exchange whose only old row has 201 is also useful, because it expects three new rows rather than four.

@@ -1,8 +1,11 @@
 /*
  * Converts each DataExchange with ExchangeType 1 and ChannelType 6 from ItemID 17 rows in
  * DataExchangeItems to pairs of ItemID 73 and ItemID 74 rows that share an ItemOrder. A fixed pair
- * is written first at order 0. After that, each loaded old row is deleted by its key and replaced
- * by a pair at the next order. Exchanges that have no qualifying rows are left unchanged. All
+ * is written first at order 0. After that, each loaded old row is converted to a pair at the next
+ * order. The old rows are deleted together, and only once all new rows of the exchange are found
+ * in the table. An interrupted conversion can therefore be repeated: it first removes the ItemID
+ * 73 and ItemID 74 rows of the exchange and then starts again from the old rows.
+ * Exchanges that have no qualifying rows are left unchanged. All
  * reads and writes go through RawDataLayerWrapped with the DatabaseType inherited from
  * DataDbUpdate.
  */
@@ -16,6 +19,39 @@
 {
     class Update_DataDb_20190515 : DataDbUpdate
     {
+        // The item IDs of the category row and the value row that replace an ItemID 17 row.
+        private static readonly int[] ConvertedItemIDs = { 73, 74 };
+
+        private static string GetConvertedItemsCondition(object dataExchangeOID, int itemID)
+        {
+            ISqlLogicCondition condition = SqlCondition.Get(SqlCompareCondition.Equals("DataExchange_OID", dataExchangeOID))
+                .And(SqlCompareCondition.Equals("ItemID", itemID)).Condition;
+
+            return condition.ToString();
+        }
+
+        // Removes what an earlier, unfinished conversion of this exchange may have left behind.
+        private void DeleteConvertedItems(object dataExchangeOID)
+        {
+            foreach (int itemID in ConvertedItemIDs)
+            {
+                RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "DataExchangeItems", GetConvertedItemsCondition(dataExchangeOID, itemID));
+            }
+        }
+
+        // Counts the category and value rows that are actually stored for this exchange.
+        private int CountConvertedItems(object dataExchangeOID)
+        {
+            int count = 0;
+            foreach (int itemID in ConvertedItemIDs)
+            {
+                RawDataLayerWrapped.LoadBaseTypeObjects(out IRawBaseTypeObjects convertedItems, 91u, DatabaseType, "DataExchangeItems", GetConvertedItemsCondition(dataExchangeOID, itemID));
+                count += convertedItems.Count;
+            }
+
+            return count;
+        }
+
         public override void Execute()
         {
             // Loads every DataExchange row, and the next line picks exchanges in memory.
@@ -41,6 +77,10 @@
                     // from it.
                     RawDataLayerWrapped.GetSchema(out List<string> schema, DatabaseType, "DataExchangeItems");
                     int itemOrder = 0;
+
+                    // The old rows are still stored, so the new rows can always be rebuilt from
+                    // them. Starting clean keeps a repeated run from colliding with a partial one.
+                    DeleteConvertedItems(rawDataExchange["OID"]);
 
                     // The fixed category and value pair takes ItemOrder 0, so the converted rows
                     // start at order 1.
@@ -72,6 +112,10 @@
 
                     itemOrder++;
 
+                    // Number of new rows this exchange must have in the end. The fixed pair
+                    // accounts for the first two.
+                    int expectedItems = 2;
+
                     // Indexed by the ItemOrder of each loaded row. It has four entries, which
                     // matches the ItemOrder filter below 4.
                     int[] functionMap = { 513, 516, 517, 518 };
@@ -83,10 +127,8 @@
                     for (int i = 0; i < rawDataExchangeItems.Count; i++)
                     {
                         IRawBaseTypeObject item = rawDataExchangeItems[i];
-                        condition = SqlCondition.Get(SqlCompareCondition.Equals("DataExchange_OID", item["DataExchange_OID"]))
-                            .And(SqlCompareCondition.Equals("ItemID", item["ItemID"]))
-                            .And(SqlCompareCondition.Equals("ItemOrder", item["ItemOrder"])).Condition;
-                        RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "DataExchangeItems", condition.ToString());
+                        // The stored old row is kept for now. All old rows go together after the
+                        // loop.
 
                         // A row whose NumberValue equals 201 yields only a category row with
                         // NumberValue 0 and no value row. It still uses up an order, because
@@ -107,10 +149,15 @@
 
                         if(!copyData)
                         {
-                            // The loaded object is reused as the value row, so its NumberValue and
+                            // The value row is a copy of the loaded row, so its NumberValue and
                             // other columns carry over while ItemID, ItemOrder and Description
-                            // change. Its stored row was deleted at the top of this iteration.
-                            rawDataExchangeItem = item;
+                            // change. The loaded object is not reused, because its row is still
+                            // stored.
+                            rawDataExchangeItem = new RawBaseTypeObject(91u, schema);
+                            foreach (string column in schema)
+                            {
+                                rawDataExchangeItem[column] = item[column];
+                            }
                             rawDataExchangeItem["ItemID"] = 74;
                             rawDataExchangeItem["ItemOrder"] = itemOrder;
                             rawDataExchangeItem["Description"] = "SaltoExport Field value";
@@ -118,6 +165,15 @@
                             RawDataLayerWrapped.SaveBaseTypeObject(ref rawDataExchangeItem, DatabaseType, "DataExchangeItems");
                         }
                         itemOrder++;
+                        expectedItems += copyData ? 1 : 2;
+                    }
+
+                    // Deletes the old rows with the condition they were loaded with, but only if
+                    // every new row is stored. Otherwise they stay, and the exchange can be
+                    // converted again.
+                    if(CountConvertedItems(rawDataExchange["OID"]) == expectedItems)
+                    {
+                        RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "DataExchangeItems", condition.ToString());
                     }
                 }
             }
